The login endpoints and the configuration save each carry their own full copy of the steps that turn an incoming password parameter into the real password. Every login path also repeats issuing a token and registering it. Clients depend on all the copies agreeing, so a correction made in one and missed in another would break a single login route while the rest keep working. Each of these steps should be defined once in the controller and used everywhere it applies. Routes, parameters, accepted passwords, token keys, response contents and error reporting must stay exactly as they are.

The password handling here is a contract with whatever client encodes the value. The parameter arrives as base64, becomes text through code page 1256, has one fixed sequence replaced by a single character, and then goes through an XOR whose mask depends on the character's position. NewLoginPersonel, LoginUser and SaveConfig each spell out that contract in full. The three copies agree today, but nothing keeps them in agreement.

The copies are also unevenly documented. In NewLoginPersonel the comments explain operator precedence, the dropped control values and the low-byte step. The same statements in LoginUser and SaveConfig stand bare, so someone working on either of those has to rediscover that the multiplication binds before the XOR, or that a skipped character still advances the mask. These are the details that get tidied wrongly in one place.

Token registration has the same shape on a smaller scale. LoginPersonel, NewLoginPersonel, LoginUser and the domain-login path each generate a token for some key and then add that key and token to the shared authorizations. The important rule is that both calls receive the same key. At present that rule holds only because each place happens to pass the same expression twice.

I want three private static methods in the controller. DecodePasswordText covers base64 and the code page, TransformPassword covers the replacement and the XOR, and RegisterLogin generates, registers and returns a token. None of them needs instance state. Being private, they are not candidates for Web API actions, so the set of routes does not change.

One method for the whole password path would look simpler, but it would not fit NewLoginPersonel. That endpoint decodes the parameter before it looks at LoginType, and the Active Directory route uses the decoded text as is. Decoding therefore has to be available without the transform. LoginUser and SaveConfig always need both, so they nest the two calls, while NewLoginPersonel decodes first and transforms only inside the LoginType 0 branch.

I also considered folding the success and failure branches of the three logins into one helper. I leave them alone. LoginPersonel and NewLoginPersonel test a Status string and pass on a Description, whereas LoginUser has a plain bool and puts its text form in Message. A shared version would need extra parameters just to carry those differences, and the branches are short once registration is a single call.

Take the base64 value QUI= as an example. It decodes to the text AB. At index 0 the mask is 31, so 65 becomes 94, the caret. At index 1 the mask is 62, so 66 becomes 124, the vertical bar. The present inline code hands a caret followed by a vertical bar to the login check, and TransformPassword returns the same two characters, because the expression and the one-based position are unchanged.

The skipped values deserve a second example. If the decoded text starts with a character whose byte is 21, the first mask turns it into 10, and the loop drops it without appending anything. An A right after it still sits at index 1, so it is masked with 62 and becomes 127. The result is one character with value 127, both now and afterwards. Computing the mask from the output length instead would give 94, so the loop index must remain the source position.

Longer passwords reach masks above 255. At index 8 the mask is 279, and an A becomes 342. The last step takes the even-indexed bytes of the UTF-16 form, which keeps the low byte 0x56, and reads it back through code page 1256 as V. I keep that step as it is, along with the low-byte explanation, which moves into the shared method. The replacement before the loop also stays first, since it shifts the positions of everything after it.

Failure behaviour has to survive the move. Invalid base64 throws from Convert.FromBase64String inside the new method, but every call to it stands where the old decoding stood, so the exception reaches the same handler as before. In NewLoginPersonel that still happens before LoginType is examined, so a malformed value fails for both kinds of login. I add no checks of my own, because a new message or an earlier return would be visible to callers.

RegisterLogin has an ordering detail of its own. Today the token is generated, then registered, and only then assigned to Values. With the helper, the assignment takes place after the method returns, so if either call throws, Values is still untouched. The domain-login path keeps its local token variable, since it copies the token into its response model next to perno.

The keys stay exactly what each path uses now: UserName for the two personnel logins, UserCode for LoginUser and perno for the domain login. The helper takes a single string parameter. UserCode goes to the same two calls today as the user names do, so it is probably a string as well, which the build will confirm. The choice of key remains with the endpoint, because that is where the knowledge of who has logged in sits.

The comments move with the code they describe. The notes on the code page, the replacement, the operator precedence, the skipped values and the low byte belong in the two password methods, and the remark about the login lasting beyond the request belongs with RegisterLogin. The one about invalid base64 in NewLoginPersonel stays put, as it is still true of the decoding call beneath it. In SaveConfig the parameter is simply reassigned with the finished password, which is what its last step does already.

Tests should go through the endpoints, since the new methods are private. The same encoded password sent to NewLoginPersonel with LoginType 0 and to LoginUser should reach the login layer as the same text, using the AB case, the dropped character and a password of at least nine characters. A malformed base64 value should still come back as Fail with the exception text in RealMessage. Each successful login should return the very token that is registered under its own key. For SaveConfig it is worth confirming, against a scratch configuration, that the administrator password passed on to the save is the transformed one.

@@ -63,12 +63,7 @@
                 // through as Message in both branches.
                 if (resSDK.Status != "-1")
                 {
-                    string token = TokenHelper.GenerateToken(reqLogin.UserName);
-
-                    // Stores the token under the user name in the filter's shared authorization
-                    // store, so the login lasts beyond this request.
-                    WebKartAuthorizationFilterAttribute.WebKartAuthorizations.AddUser(reqLogin.UserName, token);
-                    response.Values = token;
+                    response.Values = RegisterLogin(reqLogin.UserName);
                     response.ResponseResultType = Models.Enum.ResponseResultType.LoginSuccess;
                     response.Message = resSDK.Description;
                 }
@@ -142,6 +137,64 @@
 
 
         /// <summary>
+        /// Turns a base64 password parameter into text through code page 1256. Invalid base64
+        /// throws, and the calling endpoint reports it through its own catch block.
+        /// </summary>
+        private static string DecodePasswordText(string encodedPass)
+        {
+            // Code page 1256 maps each byte to exactly one character, so the string index
+            // matches the byte position.
+            byte[] decryptdbytes = Convert.FromBase64String(encodedPass);
+            return Encoding.GetEncoding(1256).GetString(decryptdbytes);
+        }
+
+
+        /// <summary>
+        /// Runs the position-based XOR transform on text from DecodePasswordText. Active Directory
+        /// passwords are used without this step.
+        /// </summary>
+        private static string TransformPassword(string stPass)
+        {
+            // Replaces a fixed multi-character sequence with a single character before the
+            // per-character transform, which changes the positions of every later character.
+            stPass = stPass.Replace("ربقتلسمو", "ک");
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < stPass.Length; i++)
+            {
+                // Multiplication binds tighter than ^, so the byte is XORed with 31 times its
+                // 1-based position. Only the first encoded byte of the character is used. For
+                // example, 'A' (65) gives 65 ^ 31 = 94 at index 0 and 65 ^ 62 = 127 at index 1.
+                int charValue = Encoding.GetEncoding(1256).GetBytes(stPass.Substring(i, 1))[0] ^ 31 * (i + 1);
+
+                // Results equal to 10 or 13 are dropped, but i still advances, so the next mask
+                // depends on the position in the source string.
+                if (charValue == 10 ||
+                    charValue == 13)
+                    continue;
+                sb.Append((char)charValue);
+            }
+
+            // UTF-16LE bytes at even indices are each character's low byte, so results above 255
+            // lose their high byte. For example, 300 (0x12C) keeps 0x2C. The remaining bytes are
+            // then read back through code page 1256.
+            byte[] lowBytes = Encoding.Unicode.GetBytes(sb.ToString()).Where((t, i) => i % 2 == 0).ToArray();
+            return Encoding.GetEncoding(1256).GetString(lowBytes);
+        }
+
+
+        /// <summary>
+        /// Generates a token for loginKey and stores it under that same key in the filter's shared
+        /// authorization store, so the login lasts beyond this request.
+        /// </summary>
+        private static string RegisterLogin(string loginKey)
+        {
+            string token = TokenHelper.GenerateToken(loginKey);
+            WebKartAuthorizationFilterAttribute.WebKartAuthorizations.AddUser(loginKey, token);
+            return token;
+        }
+
+
+        /// <summary>
         /// LoginType 0 checks a personnel password after the XOR transform. Any other value
         /// authenticates against Active Directory with the decoded password as is. Both paths meet
         /// at one shared success check.
@@ -156,40 +209,12 @@
             try
             {
                 // Invalid base64 throws here and is reported through the catch block as Fail.
-                byte[] decryptdbytes = Convert.FromBase64String(reqLogin.Password);
-                // Code page 1256 maps each byte to exactly one character, so the string index
-                // matches the byte position.
-                string stPass = Encoding.GetEncoding(1256).GetString(decryptdbytes);
+                string stPass = DecodePasswordText(reqLogin.Password);
 
                 ResultOfMethod resSDK = new ResultOfMethod();
                 if (reqLogin.LoginType == 0)
                 {
-                    // Replaces a fixed multi-character sequence with a single character before the
-                    // per-character transform, which changes the positions of every later
-                    // character.
-                    stPass = stPass.Replace("ربقتلسمو", "ک");
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < stPass.Length; i++)
-                    {
-                        // Multiplication binds tighter than ^, so the byte is XORed with 31 times
-                        // its 1-based position. Only the first encoded byte of the character is
-                        // used. For example, 'A' (65) gives 65 ^ 31 = 94 at index 0 and 65 ^ 62 =
-                        // 127 at index 1.
-                        int charValue = Encoding.GetEncoding(1256).GetBytes(stPass.Substring(i, 1))[0] ^ 31 * (i + 1);
-
-                        char c = (char)charValue;
-                        // Results equal to 10 or 13 are dropped, but i still advances, so the next
-                        // mask depends on the position in the source string.
-                        if (charValue == 10 ||
-                            charValue == 13)
-                            continue;
-                        sb.Append(c);
-                    }
-                    var newPass = sb.ToString();
-                    // UTF-16LE bytes at even indices are each character's low byte, so results
-                    // above 255 lose their high byte. For example, 300 (0x12C) keeps 0x2C. The
-                    // remaining bytes are then read back through code page 1256.
-                    newPass = Encoding.GetEncoding(1256).GetString(Encoding.Unicode.GetBytes(newPass).Where((t, i) => i % 2 == 0).ToArray());
+                    string newPass = TransformPassword(stPass);
 
                     resSDK = login.LoginPersonel(reqLogin.UserName, newPass);
 
@@ -230,10 +255,7 @@
 
                 if (resSDK.Status != "-1")
                 {
-                    string token = TokenHelper.GenerateToken(reqLogin.UserName);
-                    WebKartAuthorizationFilterAttribute.WebKartAuthorizations.AddUser(reqLogin.UserName, token);
-
-                    response.Values = token;
+                    response.Values = RegisterLogin(reqLogin.UserName);
                     response.ResponseResultType = Models.Enum.ResponseResultType.LoginSuccess;
                     response.Message = resSDK.Description;
                 }
@@ -269,34 +291,13 @@
 
             try
             {
-                byte[] decryptdbytes = Convert.FromBase64String(userLogin.UserPass);
-                string stPass = Encoding.GetEncoding(1256).GetString(decryptdbytes);
-
-                stPass = stPass.Replace("ربقتلسمو", "ک");
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < stPass.Length; i++)
-                {
-                    int charValue = Encoding.GetEncoding(1256).GetBytes(stPass.Substring(i, 1))[0] ^ 31 * (i + 1);
-
-                    char c = (char)charValue;
-                    if (charValue == 10 ||
-                        charValue == 13)
-                        continue;
-                    sb.Append(c);
-                }
-                var newPass = sb.ToString();
-                newPass = Encoding.GetEncoding(1256).GetString(Encoding.Unicode.GetBytes(newPass).Where((t, i) => i % 2 == 0).ToArray());
-
-
+                string newPass = TransformPassword(DecodePasswordText(userLogin.UserPass));
 
                 bool resSDK =
                     new LoginBLL().LoginUser2(userLogin.UserCode, newPass);
                 if (resSDK)
                 {
-                    string token = TokenHelper.GenerateToken(userLogin.UserCode);
-
-                    WebKartAuthorizationFilterAttribute.WebKartAuthorizations.AddUser(userLogin.UserCode, token);
-                    response.Values = token;
+                    response.Values = RegisterLogin(userLogin.UserCode);
                     response.ResponseResultType = Models.Enum.ResponseResultType.LoginSuccess;
                     // Message carries only bool.ToString(), which is "True" here and "False" in
                     // the failure branch.
@@ -542,25 +543,7 @@
 
                 string result;
 
-                byte[] decryptdbytes = Convert.FromBase64String(adminPass);
-                string stPass = Encoding.GetEncoding(1256).GetString(decryptdbytes);
-
-                stPass = stPass.Replace("ربقتلسمو", "ک");
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < stPass.Length; i++)
-                {
-                    int charValue = Encoding.GetEncoding(1256).GetBytes(stPass.Substring(i, 1))[0] ^ 31 * (i + 1);
-
-                    char c = (char)charValue;
-                    if (charValue == 10 ||
-                        charValue == 13)
-                        continue;
-                    sb.Append(c);
-                }
-                var newPass = sb.ToString();
-                newPass = Encoding.GetEncoding(1256).GetString(Encoding.Unicode.GetBytes(newPass).Where((t, i) => i % 2 == 0).ToArray());
-
-                adminPass = newPass;
+                adminPass = TransformPassword(DecodePasswordText(adminPass));
 
                 // saveConfig's bool return decides Ok or Fail, and its out text becomes Message.
                 // The second argument is passed as null.
@@ -718,8 +701,7 @@
                 {
                     // The token is keyed by the personnel number found for the domain login, not
                     // by the domain user name.
-                    string token = TokenHelper.GenerateToken(perno);
-                    WebKartAuthorizationFilterAttribute.WebKartAuthorizations.AddUser(perno, token);
+                    string token = RegisterLogin(perno);
 
 
 
